The digital read tests cover each mode's main path and little else. In poll mode, nothing checks that holding Trig high or letting it fall sends no DREAD. Nothing checks that a reply starts no solve by itself. Nothing checks that the component reads its own pin's reply rather than whatever line arrived last. In stream mode, only a high reading is checked, and an explicit re-solve is never checked for a second subscription. A component that got any of these wrong would still pass. The tests should pin these behaviours down without loosening any existing check.

The test file drives the component through a fake link, ReplyingLink, which records every line passed to SendLine in Sent. Deliver writes a "D,pin,value" line into a per-pin dictionary, sets LastLine and raises LineReceived. The two existing facts walk one happy path per mode. Poll attaches a link, makes two rising edges, delivers two replies and re-solves after each. Stream attaches a link, checks the MODE and SUBD pair, shows that a pin-3 line leaves Tx alone, and shows that a pin-2 line produces true.

The first gap is in how the poll reply is taken. In the poll fact, the only delivery before the solve that reads it is Deliver(2, 1), so LastLine and the pin-2 cache both hold "D,2,1". A component that read LastLine instead of asking the link for pin 2 would report the same Value and Rx and pass. The fake link exists precisely to model "the pin's cache first, then LineReceived", so a case should make the two differ. If I deliver D,2,1 and then D,3,0 before solving, LastLine becomes "D,3,0" and _lines[2] is still "D,2,1". A component that reads its own pin gives Value true and Rx "D,2,1". One that trusted the last line would give Rx "D,3,0", and by the same ",0" rule the fake uses, Value false. The new fact asserts LastLine first, so it is plain that the setup really put another pin's line last.

The second gap is edge detection. The header says a rising edge on Trig sends DREAD. The poll fact checks Sent after the first edge, and later checks only Sent[2] after switching to OUT. A resend on a held-high solve would be caught only indirectly, through that index. A falling edge is never checked on its own. I want a dedicated fact. It re-expires the toggle while Trig stays true and expects Sent to still have two entries. It drops Trig to false and expects two again. Then it raises Trig once more and expects the exact sequence MODE,2,IN, DREAD,2, DREAD,2. That names the rule directly instead of leaning on an index check written for something else.

The third gap is that a poll reply should not start a solve by itself. The header says the reply is "taken on a later solve", and the stream fact already uses Tx as the witness for whether a solve ran. In the poll fact, the solve triggered by the edge sends only DREAD, so Tx should read "DREAD,2". If Deliver(2, 1) started a solve, that solve would send nothing and Tx would become the empty string. So I assert Tx is still "DREAD,2" between the delivery and the explicit ExpireSolution. After that explicit solve, Trig is still high, so there is no edge. Tx should become "" and Sent should still hold two lines. Both are sharper than what the fact asserts today.

For the same reason I add a Tx check right after the link is attached in the poll fact. Attaching sends only MODE,2,IN, because Trig is still false, so Tx should be "MODE,2,IN". This mirrors the stream fact, where Tx after attaching is "MODE,2,INPULLUP | SUBD,2". It makes the two facts read alike, and it fixes the join format for the single-line case too.

On the stream side, only a high reading is ever checked. Deliver(2, 0) puts "D,2,0" in the cache. That should start a solve on its own, like the high reading does, and yield Value false and Rx "D,2,0". A component that latched true, or mapped values the wrong way in stream mode, would pass today. I extend the existing stream fact with that low delivery, because it already ends in a subscribed state with two lines sent.

"Subscribes once" is also only half checked. The existing fact shows that a line-triggered solve adds nothing to Sent, but it never calls ExpireSolution itself. A component that resubscribed on every explicit solve, for instance by treating each solve as a fresh attach, would slip through. So after the low reading I expire the component, expect Tx to be "", and expect Sent to still hold two lines. The comment in the fact already says nothing after the subscription adds to Sent, and these asserts hold it to that.

The existing stream fact shows that a pin-3 line starts no solve, but it shows this only through Tx, and before any pin-2 reading exists. It never shows that a foreign line leaves an existing reading in place. I add a separate stream fact. It delivers D,2,1 and checks true and "D,2,1". Then it delivers D,3,0 and expects Value still true, Rx still "D,2,1" and Sent still two. If the component re-solved on any line and read LastLine, both asserts would flip.

Two of the new stream-side checks need a component that is already streaming. Repeating the place-null, attach and assert sequence in each fact is noisy, so I add a small static helper next to Place. It places in INPULLUP with no link, attaches the given link, asserts the MODE and SUBD pair, and returns the component. Placing with a null link first keeps the reasoning from the existing facts: the lines in Sent then come from attaching, not from placing. I keep the existing stream fact written out in full rather than rewriting it to use the helper. Its asserts on DISCONNECTED and STREAM are worth keeping visible, and changing it would only churn it.

For the poll facts I follow the same order as the existing one: place with a null link, add the Trig toggle, then set the link. The reason is the one its comment gives. The toggle is connected before any line is sent, so the first recorded line is the MODE line from attaching. Placing with the link directly might send MODE when placed and again when the toggle connects, which would make the expected Sent sequence depend on details the tests have no reason to pin. I use "IN" in upper case here. The lowercase variant is already covered, and these facts are about edges and replies, not mode parsing.

I keep the new stream fact on a bare GH_Document like the existing stream fact, rather than a Bench. The existing code makes that choice for stream mode without comment, so I follow it. The poll facts use Bench, because they need Toggle.

The edge cases I deliberately leave alone are the ones whose behaviour the existing lines do not reveal. One is what Value reads after an edge but before any reply. Another is whether a trig edge sends DREAD once OUT has turned the mode into INPULLUP, and another is whether any unsubscribe line exists. Asserting any of those would invent protocol rather than test it. Every value I expect follows from what the file already states: MODE and SUBD lines, DREAD on a rising edge, the " | " join in Tx, an empty Tx for a solve that sent nothing, and the ",0" rule in TryGetDigital.

The file header describes what the facts cover, and it should say what the new cases rely on. I add a sentence saying that both modes read their own pin's cached line rather than the last line that arrived, and that holding Trig high or letting it fall sends nothing. No existing assert is removed or weakened. The poll and stream facts keep every check they have and only gain more. ReplyingLink itself is unchanged, so its behaviour is the same for all facts.

@@ -2,7 +2,9 @@
  * Checks that the digital read component either polls or streams, depending on its mode.
  * ReplyingLink is a fake link that records every line sent and caches D replies per pin. In poll
  * mode, a rising edge on Trig sends DREAD and the reply is taken on a later solve. In stream mode,
- * the component subscribes once, and only lines for its own pin start a solve.
+ * the component subscribes once, and only lines for its own pin start a solve. In either mode the
+ * component reads its own pin's cached line, never just the line that arrived last, and in poll
+ * mode holding Trig high or letting it fall sends nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,18 @@
             return read;
         }
 
+        /// <summary>
+        /// Places the component in INPULLUP mode with no link, then attaches the link, so the link
+        /// has received exactly the mode line and one SUBD before the test goes on.
+        /// </summary>
+        private static DigitalReadComponent PlaceStreaming(GH_Document doc, ReplyingLink link)
+        {
+            var read = Place(doc, null, "INPULLUP");
+            Bench.Set(read, ("Link", link));
+            Assert.Equal(new[] { "MODE,2,INPULLUP", "SUBD,2" }, link.Sent);
+            return read;
+        }
+
         [Fact]
         public void Poll_SendsModeThenDreadOnRisingEdgeAndTakesTheReply()
         {
@@ -77,6 +91,7 @@
                 var trig = bench.Toggle("Trig", read);
                 Bench.Set(read, ("Link", link));
                 Assert.Equal(new[] { "MODE,2,IN" }, link.Sent);
+                Assert.Equal("MODE,2,IN", Bench.Output(read, "Tx"));
                 Assert.Equal("POLL", Bench.Output(read, "ModeUsed"));
 
                 // The false-to-true change is the edge that sends DREAD. The reply is not there
@@ -86,9 +101,14 @@
                 Assert.Equal(new[] { "MODE,2,IN", "DREAD,2" }, link.Sent);
 
                 link.Deliver(2, 1);
+                // In poll mode a reply starts no solve, so Tx still shows the DREAD of the last one.
+                Assert.Equal("DREAD,2", Bench.Output(read, "Tx"));
                 read.ExpireSolution(true);
                 Assert.Equal(true, Bench.Output(read, "Value"));
                 Assert.Equal("D,2,1", Bench.Output(read, "Rx"));
+                // Trig is still high, so this solve saw no edge and sent nothing.
+                Assert.Equal("", Bench.Output(read, "Tx"));
+                Assert.Equal(2, link.Sent.Count);
 
                 // Neither IN nor INPULLUP becomes INPULLUP.
                 Bench.Set(read, ("Mode", "OUT"));
@@ -131,6 +151,87 @@
             Assert.Equal(true, Bench.Output(read, "Value"));
             Assert.Equal("", Bench.Output(read, "Tx"));
             Assert.Equal(2, link.Sent.Count);
+
+            // A low reading on pin 2 starts a solve the same way and reports false.
+            link.Deliver(2, 0);
+            Assert.Equal(false, Bench.Output(read, "Value"));
+            Assert.Equal("D,2,0", Bench.Output(read, "Rx"));
+
+            // An explicit solve does not subscribe again.
+            read.ExpireSolution(true);
+            Assert.Equal("", Bench.Output(read, "Tx"));
+            Assert.Equal(2, link.Sent.Count);
+        }
+
+        [Fact]
+        public void Poll_OnlyRisingEdgesOnTrigSendDread()
+        {
+            using (var bench = new Bench())
+            {
+                var link = new ReplyingLink();
+                var read = Place(bench.Doc, null, "IN");
+                var trig = bench.Toggle("Trig", read);
+                Bench.Set(read, ("Link", link));
+                Assert.Equal(new[] { "MODE,2,IN" }, link.Sent);
+
+                trig.Value = true;
+                trig.ExpireSolution(true);
+                Assert.Equal(new[] { "MODE,2,IN", "DREAD,2" }, link.Sent);
+
+                // Solving again with Trig still high is not an edge.
+                trig.ExpireSolution(true);
+                Assert.Equal(2, link.Sent.Count);
+
+                // A falling edge sends nothing either.
+                trig.Value = false;
+                trig.ExpireSolution(true);
+                Assert.Equal(2, link.Sent.Count);
+
+                // Only the next rising edge asks again.
+                trig.Value = true;
+                trig.ExpireSolution(true);
+                Assert.Equal(new[] { "MODE,2,IN", "DREAD,2", "DREAD,2" }, link.Sent);
+            }
+        }
+
+        [Fact]
+        public void Poll_TakesItsOwnPinsReplyEvenWhenAnotherPinsLineArrivedLast()
+        {
+            using (var bench = new Bench())
+            {
+                var link = new ReplyingLink();
+                var read = Place(bench.Doc, null, "IN");
+                var trig = bench.Toggle("Trig", read);
+                Bench.Set(read, ("Link", link));
+                trig.Value = true;
+                trig.ExpireSolution(true);
+
+                // LastLine ends up as pin 3's line while the reply for pin 2 stays cached.
+                link.Deliver(2, 1);
+                link.Deliver(3, 0);
+                Assert.Equal("D,3,0", link.LastLine);
+                read.ExpireSolution(true);
+                Assert.Equal(true, Bench.Output(read, "Value"));
+                Assert.Equal("D,2,1", Bench.Output(read, "Rx"));
+            }
+        }
+
+        [Fact]
+        public void Stream_LinesForOtherPinsLeaveTheLastReadingInPlace()
+        {
+            var doc = new GH_Document();
+            var link = new ReplyingLink();
+            var read = PlaceStreaming(doc, link);
+
+            link.Deliver(2, 1);
+            Assert.Equal(true, Bench.Output(read, "Value"));
+            Assert.Equal("D,2,1", Bench.Output(read, "Rx"));
+
+            // Pin 3 going low starts no solve, so pin 2's reading and Rx stand.
+            link.Deliver(3, 0);
+            Assert.Equal(true, Bench.Output(read, "Value"));
+            Assert.Equal("D,2,1", Bench.Output(read, "Rx"));
+            Assert.Equal(2, link.Sent.Count);
         }
     }
 }
